Sending counted products from the store-handling menu freezes the dialog until the server answers. The progress bar is switched on but never gets a chance to be drawn, and on a slow connection the app looks dead. When the send fails or the server answers with an error text, the bar and the wait text stay up as if the transfer were still going. The wait text also stays after the header data cannot be read.

The dialog should stay alive and show progress during a send, accept no second send, clean or cancel meanwhile, and return to its normal state after any failure.

The send handler does all its work on the UI thread. It sets progressBar1 to Visible, sets the transfer text, builds the array and the header, and then calls the web service directly and waits for a string. Android only draws a visibility change once the handler has returned to the looper, so the bar that is meant to cover the wait cannot appear during the wait. The user gets a dialog that does not react, and if the call takes more than a few seconds the system may offer to close the app.

The second half of the problem is what happens afterwards. Nothing on the failure paths puts the dialog back. A non-empty reply leads to a toast and nothing else, and so does an exception. At that point the handler finally returns, the pending layout is drawn, and the progress bar appears exactly when there is nothing left to wait for. The early exit for a null or empty header table has a smaller form of the same fault: TV_Watie has just been made visible with a please-wait text, and the branch returns after its toast without hiding it.

Take a send where the server replies with the text "storage closed". Today the screen is stuck for the length of the call, then the toast shows that text, and progressBar1 and TV_Watie are both left Visible with the transfer message. With the new code the bar spins during the call, the toast shows the same text, and both controls go back to Invisible with the three buttons enabled again. If the call throws instead, the catch shows the same toast as now, but the dialog is reset there too.

For a reply of "" the outcome remains what it is: the two local tables are dropped, MoveDataActivity is started and the host is finished. What the user sees differently is that the bar and the transfer text are really on screen, and the three buttons are disabled, while the call runs.

I make the handler async and put only the web service call in Task.Run. The await returns to the UI thread, so the toasts and the view changes after it need no extra posting, and an exception from the call comes out of the await as itself, which keeps the existing catch and its ex.Message correct. A raw thread with RunOnUiThread, which Set_ProgressText already uses, would also work, but it would split the success, reply and exception paths over nested callbacks and need its own try block. Merely hiding the bar on failure would be a smaller change, yet it would leave the freeze and a bar that is never seen.

Letting the UI run brings in something the freeze used to prevent: the user can now press things during the send. A second press on the send button would transfer the same products twice. The clean button is worse, because it would drop the tables while the outcome is still unknown, and a failed send would then have lost the counts. So all three buttons are disabled for the duration, and the dialog itself must not be closed by the back key or a touch outside. I keep this in one helper, Set_Sending, so that entering and leaving the state always touch the same controls.

For the back key I call SetCancelable on the Dialog rather than writing the fragment's own Cancelable property. The fragment's value then remains the record of what whoever opened the dialog wanted, and leaving the sending state can simply reapply it. If Cancelable is true the dialog is locked during the send and cancelable afterwards; if it was set to false beforehand, it remains false after a failure instead of being switched on by accident. Dialog can be null once the fragment's view is gone, so that call is guarded.

The host can still go away during the send, for example on a rotation that recreates the activity. After that, Context and Activity on this fragment are null, and a toast built from them would throw. I therefore take the host activity into a local before the await and use it for both toasts. Close reads the fragment's Activity to build its intent, so it runs only while IsAdded is true.

The success path needs a little more care in that situation. If the server has accepted the products but the dialog is already detached, the local tables should still be dropped, otherwise the same counts could be sent again later. At present dropping and closing sit together in Btn_Clean_List_Click. I move the two drop statements into a method of their own, which the clean button and the send both use, and each decides separately about closing. The clean button keeps doing exactly both steps in the same order, and Message from the drops remains unchecked as it is today.

The branch just above the start of the transfer, which sets its own message and returns, must not be tidied in the same way. Its text lives in TV_Watie, so hiding the label there would hide the explanation itself. Because the sending state only begins after that branch, its buttons are never disabled, and the message remains readable until the user does something else.

One thing to check is that the shared web service instance is happy to be called from a pool thread. It is probably an ordinary proxy without ties to the UI, and with the buttons locked this dialog has only one call in flight at a time. Reading the header from the local database stays on the UI thread, since it is a short local query.

A test should use a service stand-in that waits before replying. While it waits, progressBar1 is Visible, the three buttons are disabled and the back key does nothing. An error text and a thrown exception must each end with both indicators Invisible, the buttons enabled and the tables intact, and a following press must send again. An empty reply must drop both tables, also when the activity is recreated midway, with no exception in that case.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -363,9 +364,11 @@
         /// <summary>
         /// Reads the header table first; a null or empty result shows a toast with the database
         /// Message and stops. Counted products are then copied into an array and sent with a header
-        /// built from the first row.
-        /// </summary>
-        void BtnSend_To_Bradeto_Click(object sender, EventArgs e)
+        /// built from the first row. The web service call is awaited on a worker thread, and the
+        /// dialog is locked by Set_Sending until the reply arrives; every failure unlocks it again,
+        /// so the user can retry.
+        /// </summary>
+        async void BtnSend_To_Bradeto_Click(object sender, EventArgs e)
         {
             string Message = "";
             TV_Watie.Visibility = ViewStates.Visible;
@@ -373,6 +376,8 @@
             System.Data.DataTable dtResult = DBExecuteCommand.DbInstance.Get_StoreHandelingInfo(ref Message);
             if (dtResult == null || (dtResult.Rows.Count == 0))
             {
+                // Nothing is running any more, so the wait text must not stay on screen.
+                TV_Watie.Visibility = ViewStates.Invisible;
                 Toast.MakeText(Context, "دریافت اطلاعات انبارگردانی با خطا مواجه شد.\r\n" + Message, ToastLength.Long).Show();
                 return;
             }
@@ -397,7 +402,10 @@
                     Set_ProgressText("کالای انبارگردانی شده ای برای انتقال به نرم افزار باران وجود ندارد.");
                     return;
                 }
-                progressBar1.Visibility = ViewStates.Visible;
+                // The host is kept in a local, because the fragment's own Activity and Context are
+                // null if the dialog is detached before the reply arrives.
+                Activity Host = this.Activity;
+                Set_Sending(true);
                 Set_ProgressText("درحال انتقال کالاها به سرور.");
                 // The array is sized to Count, and the second loop uses the same filter, so every
                 // slot is filled exactly once.
@@ -422,18 +430,30 @@
                 ObjHeader.Comment = dtResult.Rows[0]["Comment"].ToString();
                 try
                 {
-                    string ResultSave = MyService.WebServiceInstance.Send_ProductsHandeling_To_Bradeto(products, ObjHeader);
-                    // An empty or null reply means success and triggers the clear-and-close step;
-                    // any other text is shown to the user as a toast.
+                    // Only the call itself leaves the UI thread, so the progress bar is drawn while
+                    // it waits; everything after the await is back on the UI thread.
+                    string ResultSave = await Task.Run(() =>
+                        MyService.WebServiceInstance.Send_ProductsHandeling_To_Bradeto(products, ObjHeader));
+                    // An empty or null reply means success. The tables are dropped even if the
+                    // dialog is gone, so the same counts are not sent twice; Close needs the host.
                     if (string.IsNullOrEmpty(ResultSave))
-                        Btn_Clean_List_Click(null, null);
+                    {
+                        Drop_StoreHandling_Tables();
+                        if (IsAdded)
+                            Close();
+                    }
                     else
-                        Toast.MakeText(Context, ResultSave, ToastLength.Long).Show();
+                    {
+                        // Any other text is shown to the user as a toast.
+                        Set_Sending(false);
+                        Toast.MakeText(Host, ResultSave, ToastLength.Long).Show();
+                    }
                     
                 }
                 catch (Exception ex)
                 {
-                    Toast.MakeText(Context, "انتقال اطلاعات انبارگردانی به سرور با خطا مواجه شد.\r\n" + ex.Message, ToastLength.Long).Show();
+                    Set_Sending(false);
+                    Toast.MakeText(Host, "انتقال اطلاعات انبارگردانی به سرور با خطا مواجه شد.\r\n" + ex.Message, ToastLength.Long).Show();
                 }
 
             }
@@ -450,17 +470,39 @@
             });
         }
         /// <summary>
+        /// Shows the progress controls and locks the dialog while a send is running, or undoes
+        /// both. The buttons are locked so that the products cannot be sent twice and the tables
+        /// cannot be dropped before the reply is known.
+        /// </summary>
+        void Set_Sending(bool Sending)
+        {
+            ViewStates State = Sending ? ViewStates.Visible : ViewStates.Invisible;
+            progressBar1.Visibility = State;
+            TV_Watie.Visibility = State;
+            btn_Save_Products.Enabled = !Sending;
+            btn_Clean_List.Enabled = !Sending;
+            btnCancel.Enabled = !Sending;
+            // Only the Dialog is locked against the back key; the fragment's Cancelable keeps the
+            // value to return to. Dialog is null once the view is destroyed.
+            if (Dialog != null)
+                Dialog.SetCancelable(!Sending && this.Cancelable);
+        }
+        void Btn_Clean_List_Click(object sender, EventArgs e)
+        {
+            Drop_StoreHandling_Tables();
+            Close();
+        }
+        /// <summary>
         /// Drops both store-handling tables; IF EXISTS lets the drop pass when a table is already
-        /// gone. Message is reused by both calls and not checked before Close.
-        /// </summary>
-        void Btn_Clean_List_Click(object sender, EventArgs e)
+        /// gone. Message is reused by both calls and not checked.
+        /// </summary>
+        void Drop_StoreHandling_Tables()
         {
             string Message = "";
             string query = "DROP TABLE IF EXISTS StoreHandling";
             DBExecuteCommand.DbInstance.Run_Script_Without_Resualt(query , ref Message);
             query = "DROP TABLE IF EXISTS StoreHandling_Products";
             DBExecuteCommand.DbInstance.Run_Script_Without_Resualt(query, ref Message);
-		    Close();
         }
         /// <summary>
         /// Starts MoveDataActivity with ClearTop, so if an instance is already in the back stack,
